Entity files come out broken whenever the shared type mapper hands back anything other than a plain type. The field type is written as the runtime's short type name, so a nullable column is emitted as `Nullable`1`, and any generic type is emitted the same raw way. That is not valid C#. A type from a namespace other than System also gets no using line, so it does not resolve. Generated files should compile as they are: nullable, generic and array field types written in C# source form, with a using line for each namespace they need.

Today `GenerateClass` writes a fixed header of two using lines, `using System;` and `using System.Data.DLinq;`, followed by the Table attribute and the class line. For each column it asks `_wrapper.GetDotNetType` for a `Type` and writes the field as `type.Name`. The comment beside that line already admits the weak spot. The short name is fine for something like `Int32`, but a generic type comes out in its raw runtime form, such as `Nullable`1`. The header never changes either, so a type from any namespace other than System only resolves by luck.

I don't know every type the Wrapper can return; that still has to be checked. It probably distinguishes key columns from plain ones and columns with decimal places from those without, since those flags are passed in. A nullable value type for optional columns is exactly what such a mapper tends to produce. Even a single such column breaks the generated class, so the generator should not depend on the Wrapper only ever returning simple types.

Take a column for which the Wrapper returns `typeof(int?)`. Today the line reads `public Nullable`1 Amount;` (assuming the field mapper gives `Amount`), which does not compile. With the new rendering it reads `public Int32? Amount;`. A key column mapped to `typeof(int)` still reads `public Int32 Id;` as before, because a non-generic, non-array type is still rendered by its `Name`. Files for tables whose columns all map to plain System types come out byte for byte as they do now.

The rendering needs to be recursive, because generic arguments and array element types can be anything. I plan a small static helper that takes the `Type` and a list of namespaces to fill. Arrays are rendered as the element type plus brackets, with commas for extra dimensions taken from `GetArrayRank`. So `byte[]` still reads `Byte[]`, which `type.Name` already gave, and a jagged `int[][]` becomes `Int32[][]`. Anything `Nullable.GetUnderlyingType` recognises becomes the underlying rendering plus `?`. Other generic types lose the backtick suffix from their name and get their arguments, each rendered the same way, joined inside angle brackets. Every type that reaches the plain-name path records its namespace, provided the namespace is non-empty and not already in the list.

Collecting namespaces means the using lines can only be written once all columns have been read. I considered keeping a single builder and inserting the usings at a remembered offset. Building the class body in its own builder and assembling the file at the end is clearer. The body builder takes the Table attribute, the class line, the braces and every field. The final builder writes the two fixed using lines, then the collected namespaces sorted ordinally, then the blank line, then the body. System and System.Data.DLinq are skipped in the loop so they never appear twice. Since almost every field type lives in System, that skip matters for nearly every file.

I also considered emitting fully qualified names such as `System.Nullable<System.Int32>` instead of managing usings. That is simpler but makes the generated classes much noisier than the short names the file deliberately writes now. It would also change the output of every existing table, not just the broken ones. I also don't want C# keyword aliases like `int` here. The current files use `Int32`, and switching would rewrite every generated file for no functional gain.

There are edge cases. A type with no namespace adds nothing to the list, which is why the check is `IsNullOrEmpty` rather than plain null. Sorting with `StringComparer.Ordinal` keeps the using order stable between runs whatever order the columns come back in, so regenerated files do not churn. Nested types are still rendered by their own `Name` only, as now; I am not widening the scope to them. The Column attribute line is untouched apart from going into the body builder, so `[Column(Name = "ID", DBType = "NUMBER", Id = true)]` still appears as its comment describes. The connection handling and the per-table command are unchanged too.

Several comments need mending. The one above the field line talks about `type.Name` and raw `Nullable`1` output, and it becomes false, so it should describe the new rendering instead. The summary at the top of the file should say that field types are written in C# source form with a using line for each namespace they come from. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings of this file.

The caller constructs `BatchGenerator` and calls `Execute`. Neither the signature nor the file naming changes, so it keeps working as is. Only the text of files whose columns map to generic, nullable or non-System types differs, and that is the point.

A test should pin down a few cases. `typeof(int)` renders as `Int32` and adds only `System`. `typeof(int?)` renders as `Int32?`. A `List<string>` renders as `List<String>` and adds `System.Collections.Generic`, and that namespace then appears as a using line after the two fixed ones. `byte[]` stays `Byte[]`, and `int[,]` becomes `Int32[,]`. A class whose fields all come from System gets exactly the old header with no extra using lines.

@@ -4,9 +4,11 @@
  * from GenerateClass into the configured output folder and prints each path. For each table,
  * GenerateClass opens its own Oracle connection and reads that table's columns for the configured
  * owner. It then emits a Table-attributed class with one Column-attributed public field per
- * column, typed through the shared Wrapper.
+ * column, typed through the shared Wrapper. Field types are written in C# source form (nullable,
+ * generic and array types included), with a using line for every namespace they come from.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -45,13 +47,13 @@
 
         private string GenerateClass(string tableName)
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("using System;");
-            sb.AppendLine("using System.Data.DLinq;");
-            sb.AppendLine();
-            sb.AppendFormat("[Table(Name = \"{0}\")]", tableName).AppendLine();
-            sb.AppendFormat("public class {0}", NameDeductor.MapTableNameToClass(tableName)).AppendLine();
-            sb.AppendLine("{");
+            // The class body is built first so that the using lines written above it can cover
+            // every namespace its field types come from.
+            var namespaces = new List<string>();
+            var body = new StringBuilder();
+            body.AppendFormat("[Table(Name = \"{0}\")]", tableName).AppendLine();
+            body.AppendFormat("public class {0}", NameDeductor.MapTableNameToClass(tableName)).AppendLine();
+            body.AppendLine("{");
             // A fresh connection is opened and disposed for every table, separate from the reader
             // that Execute still holds open.
             using (var conn = new OracleConnection(ConfigurationManager.ConnectionStrings["LinqGenConnectionString"].ConnectionString))
@@ -78,17 +80,70 @@
                             // Only primary key columns get the Id argument; a key column ID of
                             // type NUMBER is written as [Column(Name = "ID", DBType = "NUMBER", Id
                             // = true)].
-                            sb.AppendFormat("    [Column(Name = \"{0}\", DBType = \"{1}\"{2})]", columnName, dataType, isPk ? ", Id = true" : string.Empty).AppendLine();
-                            // type.Name is the short name, such as Int32 for typeof(int), which
-                            // the generated using System line resolves; a generic type would
-                            // appear in raw form such as Nullable`1.
-                            sb.AppendFormat("    public {0} {1};", type.Name, NameDeductor.MapColumnNameToField(columnName)).AppendLine();
+                            body.AppendFormat("    [Column(Name = \"{0}\", DBType = \"{1}\"{2})]", columnName, dataType, isPk ? ", Id = true" : string.Empty).AppendLine();
+                            // The type is written in C# source form with short names, such as
+                            // Int32 for typeof(int), Int32? for typeof(int?) and List<String>
+                            // for a list of strings; each namespace used is collected for a
+                            // using line.
+                            body.AppendFormat("    public {0} {1};", FormatTypeName(type, namespaces), NameDeductor.MapColumnNameToField(columnName)).AppendLine();
                         }
                     }
                 }
             }
-            sb.AppendLine("}");
+            body.AppendLine("}");
+
+            var sb = new StringBuilder();
+            sb.AppendLine("using System;");
+            sb.AppendLine("using System.Data.DLinq;");
+            namespaces.Sort(StringComparer.Ordinal);
+            foreach (string ns in namespaces)
+            {
+                // System and System.Data.DLinq are always written above, so they are not repeated.
+                if (ns != "System" && ns != "System.Data.DLinq")
+                {
+                    sb.AppendFormat("using {0};", ns).AppendLine();
+                }
+            }
+            sb.AppendLine();
+            sb.Append(body.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders a type as C# source using short names and records the namespaces it needs.
+        /// </summary>
+        private static string FormatTypeName(Type type, List<string> namespaces)
+        {
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType(), namespaces) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return FormatTypeName(underlying, namespaces) + "?";
+            }
+            if (!string.IsNullOrEmpty(type.Namespace) && !namespaces.Contains(type.Namespace))
+            {
+                namespaces.Add(type.Namespace);
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            Type[] arguments = type.GetGenericArguments();
+            var argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = FormatTypeName(arguments[i], namespaces);
+            }
+            return name + "<" + string.Join(", ", argumentNames) + ">";
         }
     }
 }
